The touchscreen steering can only be driven with fingers that jump. A "touch" command places a finger at a point, and the next frame sees it there, so a finger dragged across the wheel has to be typed as one touch command per frame with hand-computed positions. Tests and scripted sessions need a single command that puts a finger down and slides it to another point over a chosen number of frames, leaving it there until it is lifted. Lifting the finger or touching it again should stop the slide, and every existing command should behave exactly as it does now.

The host keeps the fingers that are down in a list of Touch values. "touch" drops any finger with the same id and adds one at the given position. "lift" drops it. Every frame copies the list into Input.touches before the scripts' Update calls run. A finger therefore has exactly one position until the next command changes it. The steering script probably reads the touches each Update and turns their positions into a steering or pedal value. Its behaviour during a real drag can only be tested by a long run of touch/frame pairs. Each of those needs its own number worked out by hand, and each prints a state line whether or not anyone wants it.

What is missing is motion spread over frames. The loop already advances one frame at a time, and "frame N" runs N of them and prints once. The natural place to move a finger is inside that loop. A new command can state the start point, the end point and how many frames the slide takes. Frame then moves the finger a step each time it runs. This keeps "frame 30" meaningful: thirty frames pass, and the finger slides during them.

I name the command "swipe" and give it the form "swipe id x0 y0 x1 y1 frames". The last argument is optional and defaults to 1, like the count on "hit" and "frame". I considered sliding from wherever the finger already is. That would mean reading the components back out of a Touch position. The file never does that, and it would also leave the command meaningless for a finger that is not down. Giving the start point explicitly makes the command self-contained. It puts the finger down exactly as "touch" would and then moves it. It can also express a slide that begins where an earlier touch left off, by repeating those coordinates.

Each slide is a small nested class holding the finger id, the two end points as floats, the frame count and how many steps have been taken. The slides live in a second list beside the touches, with at most one per finger. It is a class rather than a struct because Frame increments its step counter while iterating, and that has to stick.

Timing needs care because of the existing rule that things given between frames count from the next one. I advance the slides in Frame right after Input.touches is copied, not before. So the frame that follows the swipe command sees the finger at its start point, just as it would after a plain touch. Each later frame sees it one step further on. With "swipe 1 700 240 760 240 3" the first frame sees x = 700, the second 720, the third 740, and the fourth and every later one 760, until a lift. Today the nearest equivalent is "touch 1 700 240", which holds x at 700 for every frame, and getting the same motion takes four touch commands and four frame commands.

Moving the finger has to keep its place in the list. If I removed it and appended it again, a two-finger session would see the order of Input.touches change mid-slide. A script that indexes the touches array could then swap the fingers' roles. So the step finds the finger's index with FindIndex and writes a new Touch into that slot. It builds a fresh Touch with the same two fields that "touch" sets, so it works whether Touch is a struct or a class. The array handed to Input.touches is a copy made by ToArray. Replacing a list element afterwards therefore cannot change what the current frame's scripts already received.

On the last step the position is set to the end point itself, not computed as start plus difference times share. The share is exactly 1 there, but start plus (end minus start) can still round away from end in float arithmetic. A test that asserts the final position, or a steering value derived from it, should get the number it asked for. After stepping, the slides whose step count has reached their frame count are dropped, and the finger simply stays where it landed.

A frame count of 0 or less has no sensible motion. I clamp it with Math.Max to 1, so such a swipe is a one-step slide: touch at the start, then the end point from the second frame on. The alternative is to throw, but that would end the whole session from Main. Clamping matches how forgiving the other commands' defaults already are. Missing or unparsable arguments still throw from the index or the parse, as the comment on Run says of every command. I parse all the arguments before touching any state, so a bad number leaves the finger and its slide as they were.

Lift is the one place that drops a finger. It now drops that finger's slide as well. That gives the right behaviour everywhere it is called. "lift" ends a slide midway and the finger is gone. "touch" with the same id calls Lift first, so a plain touch cancels the slide and pins the finger at the new point. A second "swipe" on the same finger replaces the first one, from its own start point, without two slides fighting over the finger. This also keeps the invariant that a slide never refers to a finger missing from the touches list. The index check in the step is only a safeguard.

Frames keep running when timeScale is 0; only the clocks stop. The slides therefore keep advancing while the game is paused. That is consistent with fingers being input rather than game time: a player can still move a finger across a paused screen. "frame 0" only prints, so it advances nothing.

Nothing else changes. State prints the same fields in the same format, "touch", "lift" and "click" keep their meaning when no swipe is used, and Main still reads one command a line. Callers that build a Level and call Run with "touch 1 750 235", "lift 1" or "frame 30" get exactly what they get now. The only visible additions are the new command and the fact that "touch" and "lift" stop a slide on their finger. The header comment, the touch comment and the Frame comment get a few more words so they stay true.

A test should pin down the per-frame positions through their effect on the steering. Examples are a swipe across the steering area over three frames, with the steer angle checked after each single "frame", and the end position holding after the slide completes. Other cases worth a test: a lift midway leaves no finger, a touch midway freezes the finger where the touch put it, a second finger's order in Input.touches survives the slide, and "swipe ... 0" behaves like a one-frame slide.

I keep the step in its own method next to Lift rather than inline in Frame. Frame stays a readable list of what one engine frame does, and the finger bookkeeping stays together in one place.

@@ -1,6 +1,7 @@
 // The host program: it plays the Unity engine's part for one level and no more. It builds the
 // level's scene as the scene file would, then reads commands from standard input, one a line:
-// the touchscreen, a click, what physics reports, and frames of the engine's loop.
+// the touchscreen (a finger put down, slid across it over several frames, or lifted), a click,
+// what physics reports, and frames of the engine's loop.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,23 @@
     /// a lift.
     /// </summary>
     List<Touch> touches = new List<Touch>();
+    /// <summary>
+    /// Fingers sliding across the screen, at most one slide per finger; each frame moves them a
+    /// step once it has copied the touches, and drops the slides that have arrived.
+    /// </summary>
+    List<Swipe> swipes = new List<Swipe>();
+
+    /// <summary>
+    /// One finger sliding in a straight line from a start point to an end point, a like share of
+    /// the way per frame.
+    /// </summary>
+    class Swipe
+    {
+        public int fingerId;
+        public float fromX, fromY, toX, toY;
+        public int frames;
+        public int done;
+    }
 
     public Level(int width, int height)
     {
@@ -67,12 +85,31 @@
         {
             case "touch":
                 // Dropping the finger first makes a repeated touch with the same id move that
-                // finger rather than add a second one.
+                // finger rather than add a second one, and stops any slide it was making.
                 Lift(int.Parse(word[1]));
                 touches.Add(new Touch { fingerId = int.Parse(word[1]), position = new Vector2(Number(word[2]), Number(word[3])) });
                 break;
             case "lift":
                 Lift(int.Parse(word[1]));
+                break;
+            case "swipe":
+                // "swipe 1 700 240 760 240 3" puts finger 1 down at (700, 240) as touch would, then
+                // slides it a third of the way to (760, 240) after each of the next three frames, so
+                // those frames see x at 700, 720 and 740 and every later one 760, until a lift. The
+                // frame count defaults to 1, and less than 1 counts as 1. Every argument is parsed
+                // before the finger is dropped, so a bad one leaves the finger as it was.
+                Swipe swipe = new Swipe
+                {
+                    fingerId = int.Parse(word[1]),
+                    fromX = Number(word[2]),
+                    fromY = Number(word[3]),
+                    toX = Number(word[4]),
+                    toY = Number(word[5]),
+                    frames = Math.Max(1, word.Length > 6 ? int.Parse(word[6]) : 1)
+                };
+                Lift(swipe.fingerId);
+                touches.Add(new Touch { fingerId = swipe.fingerId, position = new Vector2(swipe.fromX, swipe.fromY) });
+                swipes.Add(swipe);
                 break;
             case "click":
                 // Frame clears this after OnGUI, so a click acts on one frame only; of two clicks
@@ -120,6 +157,29 @@
     void Lift(int fingerId)
     {
         touches.RemoveAll(each => each.fingerId == fingerId);
+        // A finger that is gone, or put down afresh, slides no further.
+        swipes.RemoveAll(each => each.fingerId == fingerId);
+    }
+
+    /// <summary>
+    /// Moves each sliding finger one step toward its end point and drops the slides that have
+    /// arrived; the finger itself stays down where its slide ended.
+    /// </summary>
+    void AdvanceSwipes()
+    {
+        foreach (Swipe swipe in swipes)
+        {
+            swipe.done++;
+            float share = (float)swipe.done / swipe.frames;
+            // The last step lands on the end point itself, free of rounding in the sum.
+            float x = swipe.done == swipe.frames ? swipe.toX : swipe.fromX + (swipe.toX - swipe.fromX) * share;
+            float y = swipe.done == swipe.frames ? swipe.toY : swipe.fromY + (swipe.toY - swipe.fromY) * share;
+            // Replaced in place, so the finger keeps its place in Input.touches.
+            int index = touches.FindIndex(each => each.fingerId == swipe.fingerId);
+            if (index >= 0)
+                touches[index] = new Touch { fingerId = swipe.fingerId, position = new Vector2(x, y) };
+        }
+        swipes.RemoveAll(each => each.done >= each.frames);
     }
 
     /// <summary>
@@ -140,7 +200,8 @@
         return new Collision { contacts = points };
     }
 
-    // One frame of 0.1 s of game time: Update on every enabled behaviour, then OnGUI.
+    // One frame of 0.1 s of game time: Update on every enabled behaviour, then OnGUI. Sliding
+    // fingers move a step each frame, even while timeScale is 0.
     void Frame()
     {
         // Scaled by timeScale: at 0 both clocks stand still while frames, and so Update and OnGUI,
@@ -149,6 +210,8 @@
         Time.timeSinceLevelLoad += 0.1f * Time.timeScale;
         // Copied once a frame, so touches and lifts given between frames count from the next one.
         Input.touches = touches.ToArray();
+        // Slid only after the copy, so this frame sees each finger where the last one left it.
+        AdvanceSwipes();
         if (car.enabled)
             car.Update();
         if (steering.enabled)
